The date navigator knows which of the days it shows hold appointments, but its controller offers no way to go to the nearest busy day. In a sparse calendar the caller has to shift the scheduler by fixed steps, past empty days, until something turns up.

Let code using the controller move the scheduler to the next or the previous day with appointments, counted from the days the scheduler now shows, and learn whether such a day was found. The search should reach a year by default; callers may set another number of months, at least one. Marked days stay as they are.

The controller today moves the scheduler in ways that know nothing about appointments. SyncSelectionWithSelectedDate assigns a date to Start, and ShiftVisibleIntervals adds years, months and days to the current Start. Both need the caller to know the destination beforehand. The one piece of code that knows which days are busy is the loop that fills appointmentDatesMap, and it works only on the interval held in visible, the days the navigator shows. The knowledge and the movement are both here, but nothing joins them.

Take a day view that shows 10 March 2025, with the next appointments on 14 March from 09:00 to 10:00 and on 20 March. With the present members a caller shifts by one day and gets 11 March, then 12, then 13, and only the fourth step lands on 14 March. Each step changes Start and probably redraws the control. If the next appointment lay in June, the caller would either step through weeks of empty days or write a search of its own, repeating the time-zone conversion and the day splitting that this file already does.

The first question is where the search should get its days from. Reading AppointmentDatesMap is tempting, since it is ready and public, but it stops at the edge of the months shown, so the answer would depend on how far the navigator happens to be scrolled. Widening the map is worse: it is a public dictionary meant for the days shown, and entries outside them would change what its readers get. So I want the same loop run over another interval into another dictionary, with the map left alone.

That leads to taking the loop out of UpdateAppointmentDatesMap into a private static CollectAppointmentDates, which receives the control, the interval and the dictionary to fill. The map update calls it with visible and appointmentDatesMap, after the same check for a missing scheduler, so it asks for the same appointments, converts them to client time in the same way and keeps the same days. What counts as a day with appointments is then defined once, and a jump can never land on a day that the navigator, by its own rule, would not mark.

FindAppointmentDate sits beside it in the base class. Looking forward, it covers the interval from the given date to that date plus the number of months; looking back, it covers the same number of months up to the given date. The collector keeps a day if it is at or after the interval's start and strictly before its end. The given date is therefore included when looking forward and excluded when looking back, which is exactly what I need if the caller passes the end of the shown days in one direction and their start in the other. From the collected keys it takes the earliest or the latest; a dictionary promises no order, so I compare all of them rather than trust the first.

The starting point deserves some care. Counting from the scheduler's Start would be wrong as soon as more than one day is shown: with Monday to Friday in view, the next busy day could be Tuesday, and the move would hardly change anything for the user. The navigator's own selection is closer, but it may differ from the scheduler for a moment while days are being picked. I take the active view's visible intervals instead and use the latest End going forward or the earliest Start going back. This relies on those intervals covering whole days, which is probably so for every view but still has to be checked.

In the example, the visible interval ends on 11 March 2025, so the search covers 11 March 2025 up to, but not including, 11 March 2026. It collects 14 and 20 March, chooses the 14th and hands it to SyncSelectionWithSelectedDate, and the call returns true. Calling again from the 14th starts at the 15th and goes to the 20th. One more call finds nothing within the year, returns false and leaves Start untouched.

Going back shows the effect of splitting by day. Suppose the scheduler shows 14 March and the only earlier appointment runs from 28 February 22:00 to 1 March 02:00. The collector marks both days, and the later one is nearer, so the scheduler goes to 1 March. A further step back from there reaches 28 February. Someone might prefer to land only where an appointment begins, but then the jump would disagree with the marked days, and I value that agreement more.

The search needs a bound, because recurring appointments may have no end and an empty calendar would otherwise never give an answer. A year is a sensible default, and since calendars differ, the reach is a property, AppointmentSearchMonthCount. A value below one makes no sense as a reach: zero gives an empty interval, and a negative one would turn it around. The setter therefore throws ArgumentOutOfRangeException, so that a mistake does not show up later as a puzzling false.

I considered reading month by month and stopping at the first hit, which would fetch less. It brings seams, though: each fetch is clipped to client-time days, and if GetAppointments reads its interval in another time zone, an appointment close to a seam could fall out of both neighbouring months. A single interval has no inner seams. The outer edge carries the same question the map already has, so it is no new weakness, but a test in a shifted zone is worthwhile. The price is up to a year of appointments per call, acceptable for something a user triggers by hand.

Existing callers are not affected. The resource navigator's call to SyncSelection and the navigator's use of the map keep their members and signatures, and everything new is additional. A controller without a scheduler returns false, in line with the neighbouring methods, which quietly do nothing in that case. The summaries of both classes describe their responsibilities, so each gains a sentence.

Tests should pin down the move from 10 to 14 March, a multi-day view whose own later days are busy and must be skipped, the midnight-crossing case in both directions, and a calendar with nothing in reach, where Start must not change. An appointment just beyond the reach should be found once the property is raised, and setting zero should throw. It is also worth asserting that AppointmentDatesMap holds the same days before and after a search that finds nothing, because that guards the separation between the two dictionaries.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// What a date navigator keeps of its scheduler: the days shown that hold appointments (the map
 	/// is made anew for the days the navigator shows once the scheduler changed or the months moved).
+	/// It also finds the nearest day with appointments, whether the navigator shows it or not.
 	/// </summary>
 	public abstract class DateNavigatorControllerBase {
 		readonly Dictionary<DateTime, bool> appointmentDatesMap = new Dictionary<DateTime, bool>();
@@ -27,13 +28,35 @@
 			SchedulerControl control = SchedulerControl;
 			if (control == null)
 				return;
+			CollectAppointmentDates(control, visible, appointmentDatesMap);
+		}
+		/// <summary>
+		/// Finds the client-time day with appointments that is nearest to the date: on or after it when
+		/// looking forward, before it when looking back. Null if the months given hold none.
+		/// </summary>
+		protected DateTime? FindAppointmentDate(DateTime date, int monthCount, bool forward) {
+			SchedulerControl control = SchedulerControl;
+			if (control == null)
+				return null;
+			TimeInterval range = forward ? new TimeInterval(date, date.AddMonths(monthCount)) : new TimeInterval(date.AddMonths(-monthCount), date);
+			Dictionary<DateTime, bool> dates = new Dictionary<DateTime, bool>();
+			CollectAppointmentDates(control, range, dates);
+			DateTime? nearest = null;
+			foreach (DateTime day in dates.Keys) {
+				if (nearest == null || (forward ? day < nearest.Value : day > nearest.Value))
+					nearest = day;
+			}
+			return nearest;
+		}
+		/// <summary>Adds to the dictionary the client-time days of the range that hold appointments.</summary>
+		static void CollectAppointmentDates(SchedulerControl control, TimeInterval range, Dictionary<DateTime, bool> dates) {
 			TimeZoneHelper timeZoneHelper = control.TimeZoneHelper;
-			foreach (Appointment appointment in control.InnerControl.GetAppointments(visible)) {
+			foreach (Appointment appointment in control.InnerControl.GetAppointments(range)) {
 				TimeInterval interval = timeZoneHelper.ToClientTime(new TimeInterval(appointment.Start, appointment.End));
 				DateTime day = interval.Start.Date;
 				do {
-					if (day >= visible.Start && day < visible.End)
-						appointmentDatesMap[day] = true;
+					if (day >= range.Start && day < range.End)
+						dates[day] = true;
 					day = day.AddDays(1);
 				} while (day < interval.End);
 			}
@@ -55,9 +78,11 @@
 	/// <summary>
 	/// Keeps a date navigator and its scheduler in step: the navigator selects the days the
 	/// scheduler shows; the days picked in the navigator (or its arrows) move the scheduler.
+	/// The scheduler can also be moved to the next or the previous day that holds appointments.
 	/// </summary>
 	public class DateNavigatorController : DateNavigatorControllerBase {
 		SchedulerControl schedulerControl;
+		int appointmentSearchMonthCount = 12;
 		public DateNavigatorController(DateNavigator owner) : base(owner) {
 		}
 		public new DateNavigator Owner { get { return (DateNavigator)base.Owner; } }
@@ -112,6 +137,40 @@
 			if (schedulerControl != null)
 				schedulerControl.Start = date;
 		}
+		/// <summary>How many months the search for the next or previous day with appointments covers (at least one).</summary>
+		public int AppointmentSearchMonthCount {
+			get { return appointmentSearchMonthCount; }
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				appointmentSearchMonthCount = value;
+			}
+		}
+		/// <summary>Moves the scheduler to the first day with appointments after the days it shows; false if none is found.</summary>
+		public bool MoveToNextAppointmentDate() {
+			return MoveToAppointmentDate(true);
+		}
+		/// <summary>Moves the scheduler to the last day with appointments before the days it shows; false if none is found.</summary>
+		public bool MoveToPreviousAppointmentDate() {
+			return MoveToAppointmentDate(false);
+		}
+		bool MoveToAppointmentDate(bool forward) {
+			if (schedulerControl == null)
+				return false;
+			DateTime? edge = null;
+			foreach (TimeInterval interval in schedulerControl.ActiveView.GetVisibleIntervals()) {
+				DateTime candidate = forward ? interval.End : interval.Start;
+				if (edge == null || (forward ? candidate > edge.Value : candidate < edge.Value))
+					edge = candidate;
+			}
+			if (edge == null)
+				return false;
+			DateTime? date = FindAppointmentDate(edge.Value, appointmentSearchMonthCount, forward);
+			if (date == null)
+				return false;
+			SyncSelectionWithSelectedDate(date.Value);
+			return true;
+		}
 		/// <summary>Moves the scheduler's dates by the years, months and days given.</summary>
 		public void ShiftVisibleIntervals(int yearOffset, int monthOffset, int daysOffset) {
 			if (schedulerControl != null)
